Every safety profile in a collection response goes out with all five of its settings blocks, even when the receiver only needs something like a list of profile ids and names. The only way to send less is to clear the settings on the profile objects before writing them. Let whoever sets up the writer choose which settings blocks collection responses carry, from none to all five. Blocks left out should arrive as null, with the message layout and version number unchanged. Writers created as they are today, and all create, update and changeset requests, must keep sending everything.

WriteProfile is the body that each entry of a collection response goes through. It writes the id, the name, the role byte and the outside geofence text, then hands over five settings objects in turn: the default speed limit, the filter settings, the scoring settings, the score validation settings and the score range settings. Nothing in that sequence is conditional, so whatever the profile object holds is what goes out.

That suits a screen that edits a profile, but not one that only shows a list. A picker needs an id and a name and perhaps the role, yet it receives every limit and coefficient of every profile. The cost grows with the number of profiles, and the caller has no say in it, because the class offers no setting at all: its only declared member before the Write methods is the Version constant.

The way out is already present in the format. All five blocks are written with WriteNullableClass, and the header comment describes that call as the one for optional objects. A profile whose FilterSettings is null is therefore a legitimate message today. If I pass null for a block nobody asked for, the reader should meet a case it already has to handle, and no field moves. That is why Version can stay at 2.

A caller could get the same effect by nulling the properties before writing. I do not like that route. The profile objects may be shared with other code, so clearing them risks damaging live data, and copying them first means repeating every plain field by hand. The decision concerns what goes on the wire, so it belongs in the class that puts it there, and the objects themselves remain untouched.

For the shape of the choice I take a flags enum with one member per block, plus None and All. A single boolean for a short form would be smaller, but it would force one definition of short on everybody. A list that also displays the speed limit is easy to imagine, and with flags it asks for SpeedDefaultLimit and nothing else. The members carry the names of the profile properties, so there is no second vocabulary to learn.

The choice goes in through a constructor. The public Write methods have the signature that ICustomWriter calls for, so code that holds the writer through that interface could not pass an extra argument. A per-call overload would also have to carry the value through the collection body down to each profile, probably with closures in place of the plain method references used now. A readonly field set once is simpler, and a place that needs two forms can hold two writers.

The parameterless constructor has to remain. Both the repository handler and the server repository proxy create the writer with no arguments, and declaring only the new constructor would stop them compiling. I keep an explicit parameterless one that chains to the other with All, which I prefer to an optional parameter because it also serves code that creates the writer by reflection or through a new() constraint, and it stays binary compatible.

Requests must not follow the setting. In a create or update message a null block probably means the sender is supplying no such settings, so a writer configured for short lists could quietly wipe a profile's scoring when it is used to save. For that reason I consult the field in WriteProfile only, which serves the collection response. The update message goes through WriteProfileUpdateRequest, which I leave alone, and the constructor comment says that requests are always complete.

Take a profile with id 7, the name City, an allowed speed of 60 and a critical speed of 80, and all other blocks filled. Under the present lines the response carries the four plain fields and then all five objects, with 60 and 80 inside the first. With a writer built for None, the same four plain fields go out in the same order, followed by five nulls. With the parameterless constructor the five objects go out exactly as now.

Now take the same profile and a writer built for SpeedDefaultLimit combined with ScoreRangeSettings. The first block is selected, so 60 and 80 are written. The filter, scoring and score validation blocks are replaced by null, and the range block is written last. If the profile had no speed limit to begin with, null is written for it whether or not the block is selected: selecting a block passes on what is there and does not invent a value.

One consequence deserves a plain warning. A receiver cannot tell a block that was left out from one the profile never had, since both arrive as null. Marking the difference would take an additional field, and that would change the layout, which I am not willing to do for a convenience. It is acceptable because the short form is opt-in, but a profile received that way must not be sent back as an update. I put that warning in the comment on the public collection Write, where someone using the feature will meet it.

The constructor also has to decide about bits that belong to no block, for example a cast of 32. Ignoring them would give a writer that behaves like None while the caller believes something was requested. I reject them with an ArgumentOutOfRangeException when the writer is created, so the mistake surfaces at setup and not halfway through a stream. All is built from the five members, which means the check compares against exactly those flags.

The selection itself sits in one small generic helper that returns the settings object when its flag is set and null otherwise. WriteProfile keeps its five WriteNullableClass calls in their present order with the same body writers, so the sequence is still readable at a glance and only the first argument differs. I considered a helper that takes the body writer too, but it would have to name the delegate type the stream extension expects, and there is no need to depend on that. The enum and the exception need the System namespace, so that import comes in as well.

Tests should compare bytes. The default writer and one built with All must produce identical output for the same response. A writer built with None must match the default writer given a response whose profiles have all five blocks set to null, and each single flag should be checked the same way, which would catch a flag paired with the wrong block. An update request written under None must equal the default output. Finally, the profile object should still hold its settings after a short write, and an unknown bit should throw.

@@ -5,12 +5,58 @@
  * and hands nested settings to smaller helpers, using WriteNullableClass for optional objects and
  * collection calls for lists. The create, update and profile bodies end with the same five
  * settings blocks, so a change to one settings helper alters every message that embeds it.
+ * A writer can be created to leave chosen settings blocks out of collection responses. Those blocks
+ * are written as null, and requests are never shortened.
  */
 using Scout.Infrastructure.Serialization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Scout.Plugins.Core.SafeDriving.Api.V1.SafetyProfiles.Serialization
 {
+	/// <summary>
+	/// Names the settings blocks of a safety profile, so that a caller can choose which of them
+	/// collection responses carry.
+	/// </summary>
+	[Flags]
+	public enum SdSafetyProfileSettingsBlocks
+	{
+		/// <summary>
+		/// No settings, only the id, name, position role and outside geofence text.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The default allowed and critical speeds.
+		/// </summary>
+		SpeedDefaultLimit = 1,
+
+		/// <summary>
+		/// The defiance filter settings.
+		/// </summary>
+		FilterSettings = 2,
+
+		/// <summary>
+		/// The penalty coefficients and scoring weights.
+		/// </summary>
+		ScoringSettings = 4,
+
+		/// <summary>
+		/// The limits used to validate a score.
+		/// </summary>
+		ScoreValidationSettings = 8,
+
+		/// <summary>
+		/// The satisfactory and good score thresholds.
+		/// </summary>
+		ScoreRangeSettings = 16,
+
+		/// <summary>
+		/// Every settings block.
+		/// </summary>
+		All = SpeedDefaultLimit | FilterSettings | ScoringSettings | ScoreValidationSettings | ScoreRangeSettings
+	}
+
 	public class SdSafetyProfilesWriter :
 		ICustomWriter<SdSafetyProfileCreateRequest>,
 		ICustomWriter<SdSafetyProfileUpdateRequest>,
@@ -23,6 +69,31 @@
 		/// </summary>
 		public const int Version = 2;
 
+		private readonly SdSafetyProfileSettingsBlocks _responseBlocks;
+
+		/// <summary>
+		/// Creates a writer that sends every settings block.
+		/// </summary>
+		public SdSafetyProfilesWriter()
+			: this(SdSafetyProfileSettingsBlocks.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer whose collection responses carry only the given settings blocks. The
+		/// other blocks are written as null, so the layout and Version stay the same. Create, update
+		/// and changeset requests are always written in full.
+		/// </summary>
+		public SdSafetyProfilesWriter(SdSafetyProfileSettingsBlocks responseBlocks)
+		{
+			if ((responseBlocks & ~SdSafetyProfileSettingsBlocks.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(responseBlocks), responseBlocks, "Unknown settings block.");
+			}
+
+			_responseBlocks = responseBlocks;
+		}
+
 		public void Write(SerializationStream stream, SdSafetyProfileCreateRequest data)
 		{
 			stream.WriteNullableClassWithVersion(data, Version, WriteProfileCreateRequest);
@@ -33,6 +104,11 @@
 			stream.WriteNullableClassWithVersion(data, Version, WriteProfileUpdateRequest);
 		}
 
+		/// <summary>
+		/// Profiles carry only the settings blocks chosen when the writer was created. The receiver
+		/// cannot tell a block left out here from one the profile never had, so a shortened profile
+		/// must not be sent back as an update.
+		/// </summary>
 		public void Write(SerializationStream stream, SdSafetyProfileCollectionResponse data)
 		{
 			stream.WriteNullableClassWithVersion(data, Version, WriteProfileCollectionResponse);
@@ -103,11 +179,12 @@
 			// OutsideGeofenceText. Apart from this byte, the layout matches the update body.
 			stream.Write((byte)dto.PositionRole);
 			stream.Write(dto.OutsideGeofenceText);
-			stream.WriteNullableClass(dto.SpeedDefaultLimit, WriteSpeedLimit);
-			stream.WriteNullableClass(dto.FilterSettings, WriteFilterSettings);
-			stream.WriteNullableClass(dto.ScoringSettings, WriteScoringSettings);
-			stream.WriteNullableClass(dto.ScoreValidationSettings, WriteScoreValidationSettings);
-			stream.WriteNullableClass(dto.ScoreRangeSettings, WriteScoreRangeSettings);
+			// A block that was not chosen still takes its place in the sequence, as null.
+			stream.WriteNullableClass(SelectBlock(SdSafetyProfileSettingsBlocks.SpeedDefaultLimit, dto.SpeedDefaultLimit), WriteSpeedLimit);
+			stream.WriteNullableClass(SelectBlock(SdSafetyProfileSettingsBlocks.FilterSettings, dto.FilterSettings), WriteFilterSettings);
+			stream.WriteNullableClass(SelectBlock(SdSafetyProfileSettingsBlocks.ScoringSettings, dto.ScoringSettings), WriteScoringSettings);
+			stream.WriteNullableClass(SelectBlock(SdSafetyProfileSettingsBlocks.ScoreValidationSettings, dto.ScoreValidationSettings), WriteScoreValidationSettings);
+			stream.WriteNullableClass(SelectBlock(SdSafetyProfileSettingsBlocks.ScoreRangeSettings, dto.ScoreRangeSettings), WriteScoreRangeSettings);
 		}
 
 
@@ -174,5 +251,13 @@
 			stream.Write(speedLimitDto.AllowedSpeedKmh);
 			stream.Write(speedLimitDto.CriticalSpeedKmh);
 		}
+
+		/// <summary>
+		/// Returns the settings when their block was chosen for collection responses, otherwise null.
+		/// </summary>
+		T SelectBlock<T>(SdSafetyProfileSettingsBlocks block, T settings) where T : class
+		{
+			return (_responseBlocks & block) == block ? settings : null;
+		}
 	}
 }
